The post-consultation summary can only be left through the return command that its view model exposes. People who press Alt+Left, the keyboard's dedicated Back key or the back button on a mouse get no response, although these are the usual ways to go back on Windows. Make all three take the user back to coaching exactly as the return command does, so hosts need no extra wiring. They should work however the view was created, even before its data arrives. If no host is listening for the return request, the input should stay available to the rest of the app.

The view tells its host that the user wants to leave through one event, BackToCoachingRequested, and the only thing that raises it is HandleReturnToCoaching. Today that method is reached solely through the RelayCommand assigned to ViewModel.ReturnToCoachingCommand. Nothing in the view listens to the keyboard or to the extra mouse buttons, so the familiar Windows back gestures have no path to the event. There is a second gap in the same place: the parameterless constructor does nothing but InitializeComponent, so until InitializeWithData runs there is no view model from here, no command, and no way back at all.

I want the gestures to belong to the view rather than to each host. The view already owns the event and the decision about what returning means, and a host that had to listen for Alt+Left itself would repeat work for every place the summary appears. Keeping it here also means that a host which subscribes to BackToCoachingRequested today gets the new behaviour without touching its own code.

For the keys I use KeyboardAccelerator objects on the control instead of overriding OnKeyDown. An override only sees keys that bubble up from a focused element inside the view, and a summary is mostly read, so focus may well sit elsewhere in the window. An accelerator without a scope owner is also considered when focus is outside the control, as long as the control is in the live tree. Two registrations cover the cases: VirtualKey.Left with the Menu modifier for Alt+Left, and VirtualKey.GoBack with no modifier. I leave Escape out on purpose, because dialogs and drop-downs already use it to close themselves and an accidental exit from the summary would be annoying.

The mouse back button is not a keyboard accelerator, so it needs its own route. Overriding OnPointerPressed and testing IsXButton1Pressed is enough, and checking Handled first respects any child element that has already consumed the press. The limit of this approach is hit testing: a press only reaches the view over something that can be hit. The root panel probably has a background, but that should be checked by pressing the button over an empty margin of the page.

Both routes go through a small method that first looks at BackToCoachingRequested. If it is null, nothing happens and the method reports false, which goes straight into Handled. That matters because marking a key as handled when nobody acts on it would swallow Alt+Left from whatever else in the app might use it. If there is a subscriber, the method calls the existing HandleReturnToCoaching, so the sender and the EventArgs.Empty payload are the same as for the command. I do not go through ViewModel.ReturnToCoachingCommand, since ViewModel may still be null and the command would only lead back to the same handler.

Take a view created with the data constructor and one subscriber on the event. Under the present code, pressing Alt+Left raises BackToCoachingRequested zero times and leaves the key unhandled. With the accelerators in place the same press raises it once, with the view as sender, and Handled is true. The mouse back button over the content goes from zero to one in the same way. With no subscriber, the same key press still raises nothing and Handled stays false, so the key carries on as it does today.

The second example is a view built by the parameterless constructor on which InitializeWithData has not been called. ViewModel is null, yet Alt+Left with a subscriber raises the event once, because registration happens in the constructor and not in the data setup. That placement also answers what happens when InitializeWithData runs several times: each call replaces the view model, but the accelerators are registered only once, so a single press cannot raise the event twice.

Having two constructors makes it easy to forget one of them. The data constructor currently repeats the whole setup that InitializeWithData performs: the same view model with a null parent, the same command replacement, the same DataContext assignment and binding refresh. I chain it to the parameterless constructor and let it call InitializeWithData, so there is one place for registration and one for data. The order of steps stays the same, apart from the shortcuts being registered right after InitializeComponent. The notes about the null parent and the manual binding refresh move to the method that now does that work.

Accelerators bring one visible side effect. WinUI can show an automatic tooltip with the key combination for the element that owns them, and here the owner is the entire view, so the hint could float over the whole summary. I set KeyboardAcceleratorPlacementMode to Hidden to prevent that.

The public surface keeps its shape. ViewModel remains a public property with a getter and a setter, which the XAML type information reads, and both constructors and InitializeWithData keep their parameters. The one thing a host notices is that BackToCoachingRequested can now arrive from a gesture as well as from the command, possibly before any data is set. A held key may also repeat, so a host that keeps the view in the tree after the first request should tolerate another one. Whether a host merely collapses the view instead of removing it still has to be checked, since the accelerators should not act for a summary nobody sees.

Tests need a UI thread and real or injected input. They should pin down one event per press for Alt+Left, the Back key and the mouse back button, for both ways of construction. They should also cover a press before InitializeWithData, a press after calling it twice, and a press without subscribers, where the input must remain unhandled. A last check that a plain Left key or a left click raises nothing guards against the gestures being too broad.

@@ -1,12 +1,15 @@
 /*
- * Code-behind for the post-consultation summary view. Either the data constructor or
- * InitializeWithData builds a PostConsultationBookingViewModel from contact, study and program
+ * Code-behind for the post-consultation summary view. InitializeWithData, which the data
+ * constructor also uses, builds a PostConsultationBookingViewModel from contact, study and program
  * info. Its return command is replaced so that returning raises BackToCoachingRequested to the
- * host instead of going through a parent view model. The Get* helpers turn model values into
+ * host instead of going through a parent view model. Alt+Left, the Back key and the mouse back
+ * button raise the same event. The Get* helpers turn model values into
  * display strings for bindings, and each returns an empty string rather than null when data is
  * missing.
  */
 using System;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using QuadeLia.Models;
 
 namespace QuadeLia.Views.Coaching.PostConsultationBookingView
@@ -18,31 +21,69 @@
     {
 public QuadeLia.ViewModels.PostConsultationBookingViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// Raised when the user asks to go back to coaching, by the return command or by a back
+        /// gesture. A gesture can raise it before InitializeWithData has been called.
+        /// </summary>
         public event EventHandler BackToCoachingRequested;
+
         // Synchronous constructor for XAML
         public PostConsultationBookingView()
         {
             this.InitializeComponent();
+            RegisterBackShortcuts();
         }
 
         public PostConsultationBookingView(QuadeLia.Models.ContactInfo contactInfo, 
                                           QuadeLia.Models.StudyInfo studyInfo, 
                                           QuadeLia.Models.ProgramInfo programInfo)
+            : this()
         {
-            InitializeComponent();
-            
-            // A null parent means the view model has no CoachingViewModel to switch back to, which
-            // is why the command is replaced next.
-            ViewModel = new QuadeLia.ViewModels.PostConsultationBookingViewModel(
-                contactInfo, studyInfo, programInfo, null);
+            InitializeWithData(contactInfo, studyInfo, programInfo);
+        }
 
-            // Set the return to coaching command to raise the event
-            ViewModel.ReturnToCoachingCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(HandleReturnToCoaching);
+        private void RegisterBackShortcuts()
+        {
+            AddBackShortcut(VirtualKey.Left, VirtualKeyModifiers.Menu);
+            AddBackShortcut(VirtualKey.GoBack, VirtualKeyModifiers.None);
 
-            this.DataContext = ViewModel;
-            // ViewModel raises no change notification, so compiled bindings must be refreshed by
-            // hand after it and DataContext are replaced.
-            Bindings.Update();
+            // The whole view owns the shortcuts, so their automatic tooltip would float over the
+            // entire summary.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        }
+
+        private void AddBackShortcut(VirtualKey key, VirtualKeyModifiers modifiers)
+        {
+            var shortcut = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            shortcut.Invoked += OnBackShortcutInvoked;
+            KeyboardAccelerators.Add(shortcut);
+        }
+
+        private void OnBackShortcutInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            args.Handled = TryReturnToCoaching();
+        }
+
+        protected override void OnPointerPressed(PointerRoutedEventArgs e)
+        {
+            base.OnPointerPressed(e);
+
+            // XButton1 is the back button of a mouse.
+            if (!e.Handled && e.GetCurrentPoint(this).Properties.IsXButton1Pressed)
+            {
+                e.Handled = TryReturnToCoaching();
+            }
+        }
+
+        // Returns false when no host listens, so that the input stays available to the rest of the app.
+        private bool TryReturnToCoaching()
+        {
+            if (BackToCoachingRequested == null)
+            {
+                return false;
+            }
+            HandleReturnToCoaching();
+            return true;
         }
 
         private void HandleReturnToCoaching()
@@ -51,8 +92,8 @@
         }
 
         /// <summary>
-        /// Does the same setup as the data constructor, for instances built by the parameterless
-        /// XAML constructor; calling it again replaces the view model.
+        /// Fills the view with data. The data constructor calls it; instances built by the
+        /// parameterless XAML constructor need it called. Calling it again replaces the view model.
         /// </summary>
         public void InitializeWithData(QuadeLia.Models.ContactInfo contactInfo, 
                                       QuadeLia.Models.StudyInfo studyInfo, 
@@ -61,10 +102,13 @@
             ViewModel = new QuadeLia.ViewModels.PostConsultationBookingViewModel(
                 contactInfo, studyInfo, programInfo, null);
 
-            // Also set this up in the initialization method
+            // The null parent above means the view model has no CoachingViewModel to switch back
+            // to, which is why the command is replaced to raise the event.
             ViewModel.ReturnToCoachingCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(HandleReturnToCoaching);
 
             this.DataContext = ViewModel;
+            // ViewModel raises no change notification, so compiled bindings must be refreshed by
+            // hand after it and DataContext are replaced.
             Bindings.Update();
         }
 
